When Initialize fails partway, Tolk.dll stays loaded, and Tolk itself may stay loaded, until the caller remembers to call Dispose. Dispose has its own problems. Its comment says the flag is cleared first, but it is cleared only after Tolk_Unload returns. If that call throws, the library is never freed. After Dispose, Output still calls into unmapped code. Every failure and teardown path should leave no native state behind.

Initialize does its work in a fixed order. It loads the library, binds Tolk_Unload and Tolk_Output, calls Tolk_Load, sets _loaded, and then looks up Tolk_DetectScreenReader and Tolk_HasSpeech. Any of the export lookups can throw EntryPointNotFoundException. When that happens, the method leaves a mapped library behind. If the failure comes after Tolk_Load, it also leaves a loaded Tolk. Cleanup then depends entirely on the caller disposing the instance. The caller stores the instance in a field before calling Initialize, so whether it disposes after a failure is probably a question of its catch path, which still has to be checked.

Dispose has a second, independent weakness. It calls _unload() while _loaded is still true and clears the flag only afterwards. The comment next to it says the opposite. If Tolk_Unload throws, three things go wrong: FreeLibrary or dlclose is never reached, the handle is never zeroed, and a second Dispose calls Tolk_Unload again. Dispose also leaves _unload and _output pointing into code that FreeLibrary has just unmapped. An Output call after that becomes an access violation instead of a managed exception.

I rename the existing body to a private method and make Initialize a thin wrapper: try the private method, and on any exception call Dispose and rethrow with a bare throw. The original exception type and stack stay intact. I considered adding cleanup inside the body at each throw site, but that means several catch points. Dispose already uses _loaded and _library to tell how far loading got, so reusing it is simpler and matches the class comment. Dispose now takes copies of the flag-guarded unload delegate and the handle. It then clears _loaded, _library, _unload and _output before calling anything, and frees the library in a finally block. The comment about clearing first becomes true. A repeat Dispose, including the caller's own after a rollback, finds nothing left to do.

Take a library whose export table lacks Tolk_Output. Today Initialize throws "Tolk export missing: Tolk_Output" with _library non-zero and _unload bound, and the DLL stays mapped. Afterwards the same exception reaches the caller, but the library has already been freed and both delegates are null. Now take a library missing only Tolk_HasSpeech. Today _loaded is true and Tolk remains loaded. Afterwards Tolk_Unload runs, the library is freed, and then the exception propagates. If Tolk_Unload itself throws during that rollback, its exception replaces the original one. The finally block still frees the library first.

One caller-visible difference: Output after Dispose, or after a failed Initialize, now throws NullReferenceException instead of reaching native code. That is what the doc on Output already promises for a failed Initialize. Tests should check several cases. A hash mismatch or missing file must leave nothing to release. A missing post-Load export must call Tolk_Unload exactly once. A second Dispose after a rollback must be a no-op.

@@ -48,6 +48,13 @@
         internal bool HasSpeech { get; private set; }
 
         internal void Initialize(string dllPath, string expectedSha256) {
+            // A failure at any step is rolled back here, so the caller never holds a half-loaded
+            // library; a later Dispose from the caller then finds nothing left to release.
+            try { LoadVerified(dllPath, expectedSha256); }
+            catch { Dispose(); throw; }
+        }
+
+        private void LoadVerified(string dllPath, string expectedSha256) {
             string path = Path.GetFullPath(dllPath);
             if (!File.Exists(path)) { throw new FileNotFoundException("Tolk.dll not found.", path); }
             string actual;
@@ -98,13 +105,22 @@
         public void Dispose() {
             // Also runs after a failed Initialize: Tolk_Unload only when Tolk_Load ran, then the
             // library is freed.
-            if (_loaded) { _unload(); }
-            // Clearing the flag first means a second Dispose skips Tolk_Unload.
+            VoidCall unload = _loaded ? _unload : null;
+            IntPtr library = _library;
+            // Clearing the flag first means a second Dispose skips Tolk_Unload, and zeroing the
+            // handle makes repeated Dispose calls harmless. The bound exports are dropped so
+            // Output can no longer reach code that is about to be unmapped.
             _loaded = false;
-            if (_library != IntPtr.Zero) {
-                if (Windows) { FreeLibrary(_library); } else { dlclose(_library); }
-                // Zeroing the handle makes repeated Dispose calls harmless.
-                _library = IntPtr.Zero;
+            _library = IntPtr.Zero;
+            _unload = null;
+            _output = null;
+            try {
+                if (unload != null) { unload(); }
+            } finally {
+                // Runs even when Tolk_Unload throws, so the library is never left mapped.
+                if (library != IntPtr.Zero) {
+                    if (Windows) { FreeLibrary(library); } else { dlclose(library); }
+                }
             }
         }
 
